An NFCe keeps its SEFAZ and contingency state in many separate properties, so whoever handles a response or a failed send must remember which ones change together. Missing one can leave an authorized note with an old rejection reason or a pending retry. The note should record a status query, a failed contingency send, an authorization, a rejection, a cancellation response and the treatment of an unused number as single steps. It should also tell whether a query is due, a retry must wait or the discard limit is reached. A rejection must never be recorded over an existing authorization protocol. Direct property assignment must keep working.

The NFCe class holds the control data of a note as plain auto-properties. The last and next status query, the contingency error counter and its next attempt, the authorization protocol, the return codes, the send and authorization states and the discard counter can each be set on its own. Nothing in these lines says which of them have to move together when something happens to the note.

That is the cause of the problem. A single event, such as an authorization arriving from SEFAZ, touches several of these properties at once. The type offers only individual setters, so every place that handles the event has to know the full list. If one assignment is forgotten, the object still looks valid but contradicts itself.

Take a contingency note with a DescricaoMotivoRejeicao from an earlier attempt and a DataHoraProximaTentativaEnvioContingencia of 10:15. Today a caller can set ProtocoloAutorizacaoGeracao to "135" and stop there. The note then carries a protocol, the old rejection text and a retry still scheduled for 10:15. With RegistrarAutorizacaoGeracao, the same event stores the protocol, authentication time, return code and both states, and sets the rejection text, the next attempt and the next status query to null.

I put these operations on the note rather than in a separate service class, because every value they change is a property of the note and no outside resource is involved. They are virtual like the properties around them, since a persistence layer that builds proxies probably relies on that. The setters stay public and unchanged, so code that assigns properties directly keeps compiling and gets the same results.

The questions the note answers have to be methods and not read-only properties. The comment above GetHashCode says that the hash covers inherited and local properties, so a new public bool property would enter the hash and probably the comparison as well. Each question about time also needs the current moment as an argument, which a property could not take.

I pass the moment and the interval in instead of reading DateTime.Now or fixing a delay inside the class. The waiting times are a matter of configuration, and the note has no access to any. It also makes the behaviour testable without a clock. A negative interval simply produces a time in the past, which means the query is due or the wait is over, so I see no need to refuse it.

For status queries, RegistrarConsultaSituacao takes a nullable interval. Adding a null TimeSpan to a DateTime gives null in C#, so passing null records the query and leaves no next one scheduled. ConsultaSituacaoVencida returns false when nothing is scheduled and true from the scheduled moment onwards, including the exact moment. Whether existing stored notes use a null next query to mean "query now" still has to be checked before a job adopts this method.

For contingency, a failure at 10:00 with an interval of 15 minutes raises the counter by one and sets the next attempt to 10:15. AguardandoProximaTentativaEnvioContingencia is then true at 10:14 and false at 10:15. I phrase the question as waiting rather than as permission to send, because a note with no next attempt may be new or already authorized, and in neither case is it waiting. A "can send" answer would be misleading for the authorized one.

QtdErrosEnvioContingencia is an Int16, so a plain increment in an unchecked context turns 32767 into -32768. RegistrarErroEnvioContingencia stops the counter at Int16.MaxValue and still moves the next attempt. That makes the existing comment slightly inaccurate, because it says each failed attempt makes the note differ from its earlier copy. I extend the comment to name this limit. Authorization does not reset the counter, since the number of failures is still true after the note succeeds.

The send and authorization states are parameters of the methods and are not derived from the return code. Interpreting a SEFAZ code belongs to the code that reads the response, and hiding a guess about it in the entity would spread that knowledge. Assigning the enum property is enough for the numeric mirror, because SituacaoAutorizacaoGeracaoNumerica reads its value from SituacaoAutorizacaoGeracao.

The rejection needs one real rule. A note can be sent twice, and the second send can come back rejected although the first was authorized. Recording that rejection as the state of the note would hide a valid authorization. RegistrarRejeicaoGeracao therefore throws InvalidOperationException when PossuiProtocoloAutorizacao is true, before it assigns anything. Clearing the protocol instead would destroy fiscal data, and ignoring the call silently would hide the duplicate send from the caller. When no protocol is stored, the method leaves the protocol, the authentication time and both schedules alone, because whether a rejected note is sent again is the caller's decision.

For a cancellation, DescricaoMotivoRejeicao is the only text available for a refusal, so RegistrarRetornoCancelamento stores the reason there and a null reason clears it. The method does not require a protocol, because refusing a response that SEFAZ has already given would only leave the note out of date. It does not change the generation return code or states either, since the note was still authorized before the cancellation.

For an unused number, the comment on QtdEnviosComandoTratamentoNumeroDescartado says the record stays pending once the count reaches the configured number of sends. AtingiuLimiteDescarteTratamentoNumero follows that wording with a greater-or-equal comparison. With a limit of 3, a count of 2 gives false, and one more RegistrarDescarteTratamentoNumero gives 3 and true. The usage type and the final result are stored together by RegistrarResultadoTratamentoNumero, which leaves the discard count as it is.

The sale classes return TiposDocumentoFiscal.NFCe, which is an enum value and is not affected by new members here. Tests should pin down the fields cleared by an authorization, the exception on a rejection over a protocol with every property left unchanged, and the exact boundary of both time questions. They should also cover the counter staying at 32767, a null query interval, and the discard limit at one below and at the limit.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Referente a uma NFCe.
     /// Esta nota fiscal poderá ser tanto do contexto de uma venda (auto consumo) quando diretamente do contexto de vendas do caixa.
+    /// Os métodos Registrar atualizam em conjunto as propriedades de controle alteradas por cada evento da nota.
     /// </summary>
     public class NFCe : DocumentoFiscal
     {
@@ -40,6 +41,24 @@
         public virtual Nullable<DateTime> DataHoraProximaConsultaSituacao { get; set; }
         public virtual Nullable<DateTime> DataHoraUltimaConsultaSituacao { get; set; }
 
+        /// <summary>
+        /// Registra uma consulta de situação e agenda a próxima.
+        /// Com intervalo null, nenhuma nova consulta fica agendada.
+        /// </summary>
+        public virtual void RegistrarConsultaSituacao(DateTime dataHoraConsulta, Nullable<TimeSpan> intervaloProximaConsulta)
+        {
+            DataHoraUltimaConsultaSituacao = dataHoraConsulta;
+            DataHoraProximaConsultaSituacao = dataHoraConsulta + intervaloProximaConsulta;
+        }
+
+        /// <summary>
+        /// Informa se a próxima consulta agendada já venceu. Sem agendamento, retorna false.
+        /// </summary>
+        public virtual bool ConsultaSituacaoVencida(DateTime momento)
+        {
+            return DataHoraProximaConsultaSituacao.HasValue && DataHoraProximaConsultaSituacao.Value <= momento;
+        }
+
         public virtual Int16 NumeroTerminalEmissor { get; set; }
         public virtual Int32 IdVendaOrigem { get; set; }
         public virtual Nullable<Int32> IdNotaSubstituta { get; set; }
@@ -48,16 +67,46 @@
 
         /// <summary>
         /// The contingency retry counter is part of equality, so each failed attempt makes the note
-        /// differ from its earlier copy.
+        /// differ from its earlier copy, until RegistrarErroEnvioContingencia stops the counter at
+        /// Int16.MaxValue.
         /// </summary>
         public virtual Int16 QtdErrosEnvioContingencia { get; set; }
         public virtual Nullable<DateTime> DataHoraProximaTentativaEnvioContingencia { get; set; }
 
+        /// <summary>
+        /// Registra uma falha de envio em contingência e agenda a próxima tentativa.
+        /// </summary>
+        public virtual void RegistrarErroEnvioContingencia(DateTime dataHoraErro, TimeSpan intervaloProximaTentativa)
+        {
+            if (QtdErrosEnvioContingencia < Int16.MaxValue)
+            {
+                QtdErrosEnvioContingencia++;
+            }
+            DataHoraProximaTentativaEnvioContingencia = dataHoraErro + intervaloProximaTentativa;
+        }
+
+        /// <summary>
+        /// Informa se a nota ainda deve esperar antes de uma nova tentativa. Sem agendamento, retorna false.
+        /// </summary>
+        public virtual bool AguardandoProximaTentativaEnvioContingencia(DateTime momento)
+        {
+            return DataHoraProximaTentativaEnvioContingencia.HasValue && DataHoraProximaTentativaEnvioContingencia.Value > momento;
+        }
+
         #endregion
 
         #region Retorno do Web Service - Geração para autorização de uso
 
         public virtual String ProtocoloAutorizacaoGeracao { get; set; }
+
+        /// <summary>
+        /// Informa se a nota já recebeu um protocolo de autorização.
+        /// </summary>
+        public virtual bool PossuiProtocoloAutorizacao()
+        {
+            return !String.IsNullOrEmpty(ProtocoloAutorizacaoGeracao);
+        }
+
         /// <summary>
         /// Non-nullable, so a note not yet authorized holds DateTime.MinValue, which still takes
         /// part in comparisons.
@@ -84,6 +133,41 @@
             set { SituacaoAutorizacaoGeracao = (SituacoesAutorizacaoGeracaoNFCe)value; }
         }
 
+        /// <summary>
+        /// Registra a autorização de uso da nota.
+        /// Descarta o motivo de rejeição anterior e os agendamentos de consulta e de envio em contingência.
+        /// </summary>
+        public virtual void RegistrarAutorizacaoGeracao(String protocolo, DateTime dataHoraAutenticacao, Int32 codigoRetorno,
+            SituacoesEnvioGeracaoNFCe situacaoEnvio, SituacoesAutorizacaoGeracaoNFCe situacaoAutorizacao)
+        {
+            ProtocoloAutorizacaoGeracao = protocolo;
+            DataHoraAutenticacao = dataHoraAutenticacao;
+            CodigoRetornoSefazGeracao = codigoRetorno;
+            SituacaoEnvioGeracao = situacaoEnvio;
+            SituacaoAutorizacaoGeracao = situacaoAutorizacao;
+            DescricaoMotivoRejeicao = null;
+            DataHoraProximaConsultaSituacao = null;
+            DataHoraProximaTentativaEnvioContingencia = null;
+        }
+
+        /// <summary>
+        /// Registra a rejeição da geração da nota.
+        /// Uma nota com protocolo de autorização não aceita rejeição, por exemplo a de um envio duplicado.
+        /// </summary>
+        public virtual void RegistrarRejeicaoGeracao(Int32 codigoRetorno, String motivoRejeicao,
+            SituacoesEnvioGeracaoNFCe situacaoEnvio, SituacoesAutorizacaoGeracaoNFCe situacaoAutorizacao)
+        {
+            if (PossuiProtocoloAutorizacao())
+            {
+                throw new InvalidOperationException("A NFC-e já possui protocolo de autorização e não pode ser registrada como rejeitada.");
+            }
+
+            CodigoRetornoSefazGeracao = codigoRetorno;
+            DescricaoMotivoRejeicao = motivoRejeicao;
+            SituacaoEnvioGeracao = situacaoEnvio;
+            SituacaoAutorizacaoGeracao = situacaoAutorizacao;
+        }
+
         #endregion
 
         #endregion
@@ -107,6 +191,19 @@
             set { SituacaoAutorizacaoCancelamento = (SituacoesAutorizacaoCancelamentoNFCe)value; }
         }
 
+        /// <summary>
+        /// Registra o retorno de um pedido de cancelamento.
+        /// O motivo de rejeição deve ser null quando o cancelamento foi aceito.
+        /// </summary>
+        public virtual void RegistrarRetornoCancelamento(Int32 codigoRetorno, String motivoRejeicao,
+            SituacoesEnvioCancelamentoNFCe situacaoEnvio, SituacoesAutorizacaoCancelamentoNFCe situacaoAutorizacao)
+        {
+            CodigoRetornoSefazCancelamento = codigoRetorno;
+            DescricaoMotivoRejeicao = motivoRejeicao;
+            SituacaoEnvioCancelamento = situacaoEnvio;
+            SituacaoAutorizacaoCancelamento = situacaoAutorizacao;
+        }
+
         #endregion
 
         #endregion
@@ -134,10 +231,35 @@
         }
 
         /// <summary>
+        /// Registra como o número foi utilizado e o resultado final do seu tratamento.
+        /// </summary>
+        public virtual void RegistrarResultadoTratamentoNumero(TiposUtilizacaoNumeroNFCe tipoUtilizacao, ResultadosTratamentoNumeroNFCe resultado)
+        {
+            TipoUtilizacaoNumero = tipoUtilizacao;
+            ResultadoTratamentoNumero = resultado;
+        }
+
+        /// <summary>
         /// Informa quantas vezes o comando de NFCContabilizacaoHelper.InutilizarNumerosNullNFCeNaoUsados chegou ao processo de descarte durante as tentativas de tratamento para este número null.
         /// Caso chegue na quantidade de envios configurada, o registro ficará pendente sem possibilidade de envio até uma manutenção.
         /// </summary>
         public virtual Int32 QtdEnviosComandoTratamentoNumeroDescartado { get; set; }
+
+        /// <summary>
+        /// Registra mais um descarte do comando de tratamento do número.
+        /// </summary>
+        public virtual void RegistrarDescarteTratamentoNumero()
+        {
+            QtdEnviosComandoTratamentoNumeroDescartado++;
+        }
+
+        /// <summary>
+        /// Informa se os descartes chegaram à quantidade de envios configurada.
+        /// </summary>
+        public virtual bool AtingiuLimiteDescarteTratamentoNumero(Int32 qtdMaximaEnvios)
+        {
+            return QtdEnviosComandoTratamentoNumeroDescartado >= qtdMaximaEnvios;
+        }
 
         #endregion
 
@@ -183,7 +305,8 @@
         }
         /// <summary>
         /// The hash covers inherited and local properties in name order. Status updates from the
-        /// tax authority change it, so do not keep notes in hashed sets across updates.
+        /// tax authority change it, including those made through the Registrar methods, so do not
+        /// keep notes in hashed sets across updates.
         /// </summary>
         public override int GetHashCode()
         {
